Add a short thrust boost when a thruster key is freshly pressed. Right now only holding a key matters: every push has the same strength, however the key is used. The controller already reads a "pressed" input for each side and keeps boost timing state, but neither affects the flight. A quick tap on one side should give that thruster a brief, stronger kick, so players can snap a turn or hop. It must stay per side, be limited by a short cooldown, and be tunable per player from the inspector, including a way to switch it off.

In the Flying and GameOver states, each physics step reads two kinds of input for each side. IsRightDown and IsLeftDown count how many keys are held, which picks the drag values and decides whether each thruster pushes. IsLeftPressed and IsRightPressed are read into the locals leftBoost and rightBoost. The force is then built as the body's up direction times Thrust, and the boost input never feeds into it. The names suggest the pressed calls report a fresh press in this step while the down calls report a held key, though that still has to be checked in InputManager. Next to the trail timer there are also two float fields, rightBoostTime and leftBoostTime. They carry no comment, and probably nothing gives them a value yet. The intent is plain enough: a boost on a fresh press was planned and never wired up.

The feature I want is per thruster. A fresh press on one side multiplies that side's force for a short time. After that the side falls back to plain Thrust for as long as the key is held. Keeping it per side matters because of how this controller steers: a single key pushes off-centre at (ThrustOffsetX, ThrustOffsetY) or its mirror, and that gives torque. A boost that only raises the tapped side makes a sharper turn. Tapping both keys in the same step boosts both sides, so the torques still cancel and the craft gets a straight hop.

I considered a one-off impulse through AddForceAtPosition with an impulse mode instead of a timed multiplier. I prefer the timer. The existing fields are already shaped as times, and a multiplier over a few steps works alongside the drag values the step sets, 4 with one key held and 2 otherwise. It also keeps the same AddForceAtPosition call, only with a bigger vector, so the off-centre torque logic is untouched. A single global boost shared by both sides would be simpler, but it would lose the turning use described above.

Three inspector values drive it: BoostMultiplier, BoostDuration and BoostCooldown. Their defaults are 2, 0.2 seconds and 0.6 seconds. The cooldown counts from the moment a boost starts, so mashing a key cannot keep a thruster at double force. Setting BoostDuration to 0 switches boosting off entirely. A multiplier of 1 has the same effect in practice. I mention both in the field comment so a designer can disable it without code.

The timing lives in one private helper, updateBoost. It takes the fresh-press flag, the held flag and the two timers of one side by reference, and returns the factor for this step. If the key is not held, any running boost ends at once. Otherwise a fresh press with the cooldown at or below zero, and a positive BoostDuration, sets the boost time to BoostDuration and the cooldown to BoostCooldown. The factor is BoostMultiplier while the boost time is above zero, and 1.0 otherwise. Only after the factor is chosen do both timers drop by Time.deltaTime, clamped at zero. Inside FixedUpdate that is the fixed timestep, as the existing comment at the bottom of the step already notes. Using references keeps the two sides symmetric without duplicating the logic, which suits the two mirrored branches that already exist for the thrusters.

I call the helper for both sides right after the pressed flags are read, before targetPos and force are built. The factors are then used inside the existing rightDown and leftDown branches by multiplying into force * sign. Timers tick every Flying or GameOver step whether or not a key is held, so the cooldown runs out during normal flight as expected.

The comment above the force says both keys apply the same force along up. That becomes false once one side can be boosted, so I reword it. The new wording says each key's force is scaled by its own factor, and keeps the part about the offsets, the rotation through WelvavelMath.Rotate and the torque. The file header also gets one more sentence about the boost and its cooldown, since it lists what the controller does.

The timers also need resetting. In Inactive and Intro the switch does nothing, so the timers stop ticking. A boost started just before onGameOver or another state change could otherwise carry half-spent into the next state. changeState already resets m_stateTime, so clearing all four timers there is the natural place. Start calls changeState(PlayerState.Inactive), which means the timers are also cleared at startup without touching Start itself. Two new private cooldown fields join the existing boost time fields. I give the group one comment explaining that they hold seconds of boost left and seconds until the next boost is allowed.

Here is an example with the thrust the host scene sets, Thrust 35. Assume a fixed step of 0.02 s, Unity's usual default. The player presses and holds only the right key. Today the right thruster applies 35 along up at the rotated right offset on every step, and the first step looks no different from the hundredth. With the change, the press step sets the right boost time to 0.2 and the cooldown to 0.6. That step and about the next nine apply 70. After that the force returns to 35 while the key stays down. The left side is unaffected and keeps a factor of 1, so the turn is sharper for that short window.

In a second case the player releases the right key 0.1 s after the press and taps again 0.3 s after the first press. With the present code both stints push at 35. With the change, the release zeroes the remaining boost time, so the first boost lasts only about five steps. The second press finds about 0.3 s of cooldown still left, so it pushes at 35 without a boost. A tap after 0.6 s would boost again.

There are a few edge cases. If InputManager's pressed flag is tied to rendered frames, FixedUpdate may see it on zero or several physics steps in one frame. That is probably how it behaves, but it still has to be checked. A repeat within one frame cannot double the boost, because the first one sets the cooldown. A missed press simply gives no boost, which is the same as the game today. A press reported without the key being held gives nothing, because the not-held branch wins and the thruster does not push anyway. Negative timers are impossible because of the clamp. GameOver shares the Flying case, so boosting keeps working after the game ends, just as thrust and trails do.

Nothing other code relies on changes. PlayerIndex, Thrust, the thrust offsets, the thruster and trail prefabs, and the public state entry points keep their names. The scene setup that assigns Thrust, the offsets and the prefabs compiles as before. The new public fields have initializers, so they pick up the defaults there and boosting is on unless a scene sets BoostDuration to 0. That difference in feel is exactly what the task asks for. The drag selection, flame animations, screen wrap and animation-state logic are untouched.

A test should drive updateBoost, or a Flying step with a stubbed InputManager. It should check that the factor is BoostMultiplier for about BoostDuration divided by the fixed step and 1 afterwards. It should show that a second press inside BoostCooldown gives a factor of 1 and a press after it boosts again, and that releasing the key ends the boost immediately. It should also confirm that changeState clears all four timers and that a BoostDuration of 0 never gives anything but 1.

@@ -4,7 +4,8 @@
  * both keys push it straight. onIntroStart, onGameStart and onGameOver set the state, and input
  * and trails act only in Flying or GameOver. Every FixedUpdate wraps the body across the camera's
  * left and right edges. It also picks a body animation from how the collider's bottom point moved
- * since the previous step. Touching a Ball sends that ball this player's index.
+ * since the previous step. Touching a Ball sends that ball this player's index. A fresh press on
+ * a thruster briefly multiplies that thruster's push, with a cooldown per thruster.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     public float Thrust;
     public float ThrustOffsetX;
     public float ThrustOffsetY;
+
+    // A fresh press on one thruster multiplies that thruster's force by BoostMultiplier for
+    // BoostDuration seconds. The same thruster cannot boost again until BoostCooldown seconds have
+    // passed since its last boost started. A BoostDuration of 0 or a BoostMultiplier of 1 turns
+    // boosting off.
+    public float BoostMultiplier = 2.0f;
+    public float BoostDuration = 0.2f;
+    public float BoostCooldown = 0.6f;
     public GameObject flameEmitter;
 
     public GameObject leftThruster;
@@ -57,8 +66,11 @@
     private LwfSprite m_rightThruster;
 
     private float timeSinceTrail;
+    // Seconds of boost left on each thruster, and seconds until each thruster may boost again.
     private float rightBoostTime;
     private float leftBoostTime;
+    private float rightBoostCooldown;
+    private float leftBoostCooldown;
 
     // Use this for initialization
     void Start()
@@ -148,12 +160,19 @@
                 bool leftBoost = InputManager.IsLeftPressed(PlayerIndex);
                 bool rightBoost = InputManager.IsRightPressed(PlayerIndex);
 
+                // Each thruster keeps its own boost. The factor is BoostMultiplier while that
+                // side's boost runs and 1 otherwise, and both timers tick once per physics step.
+                float rightBoostFactor = updateBoost(rightBoost, rightDown, ref rightBoostTime, ref rightBoostCooldown);
+                float leftBoostFactor = updateBoost(leftBoost, leftDown, ref leftBoostTime, ref leftBoostCooldown);
+
                 Vector2 targetPos = m_body.transform.position;
 
-                // Both keys apply the same force along up. The right key pushes at (ThrustOffsetX,
-                // ThrustOffsetY) and the left key at (-ThrustOffsetX, ThrustOffsetY). Each offset
-                // is passed with the current Z angle to WelvavelMath.Rotate and added to the body
-                // position. Because the push is off-centre, it also creates torque.
+                // Both keys apply a force along up, each scaled by its own boost factor, so a
+                // boosted side pushes harder than the other. The right key pushes at
+                // (ThrustOffsetX, ThrustOffsetY) and the left key at (-ThrustOffsetX,
+                // ThrustOffsetY). Each offset is passed with the current Z angle to
+                // WelvavelMath.Rotate and added to the body position. Because the push is
+                // off-centre, it also creates torque.
                 Vector2 force = m_body.transform.up.normalized * Thrust;
 
                 float currentRotationZ = m_body.transform.eulerAngles.z;
@@ -164,7 +183,7 @@
 
                     Vector2 cpos = new Vector2(ThrustOffsetX, ThrustOffsetY);
                     cpos = WelvavelMath.Rotate(cpos, currentRotationZ);
-                    m_body.AddForceAtPosition(force * sign, targetPos + cpos);
+                    m_body.AddForceAtPosition(force * sign * rightBoostFactor, targetPos + cpos);
 
                     // The flame starts only from Stop, so holding the key does not restart
                     // StartFlame every step. After StartFlame ends, LoopFlame loops. Releasing the
@@ -185,7 +204,7 @@
 
                     Vector2 cpos = new Vector2(-ThrustOffsetX, ThrustOffsetY);
                     cpos = WelvavelMath.Rotate(cpos, currentRotationZ);
-                    m_body.AddForceAtPosition(force * sign, targetPos + cpos);
+                    m_body.AddForceAtPosition(force * sign * leftBoostFactor, targetPos + cpos);
 
                     if (m_leftThruster.currAnimationType == LwfSprite.AnimationType.Stop)
                     {
@@ -246,6 +265,12 @@
 
         m_currentState = nextState;
         m_stateTime = 0.0f;
+
+        // A boost never carries over from one state into the next.
+        rightBoostTime = 0.0f;
+        leftBoostTime = 0.0f;
+        rightBoostCooldown = 0.0f;
+        leftBoostCooldown = 0.0f;
 
     }
 
@@ -376,6 +401,34 @@
         changeAnimationState(nextState);
 
     }
+    /// <summary>
+    /// Runs one physics step of a thruster's boost and returns the factor for its force this step.
+    /// </summary>
+    private float updateBoost(bool pressed, bool held, ref float boostTime, ref float cooldownTime)
+    {
+
+        if (!held)
+        {
+            // Letting go ends a running boost at once. The cooldown keeps counting, so tapping
+            // again straight away does not give a second boost.
+            boostTime = 0.0f;
+        }
+        else if (pressed && cooldownTime <= 0.0f && BoostDuration > 0.0f)
+        {
+            boostTime = BoostDuration;
+            cooldownTime = BoostCooldown;
+        }
+
+        float factor = boostTime > 0.0f ? BoostMultiplier : 1.0f;
+
+        // Inside FixedUpdate, Time.deltaTime is the fixed timestep.
+        boostTime = Mathf.Max(0.0f, boostTime - Time.deltaTime);
+        cooldownTime = Mathf.Max(0.0f, cooldownTime - Time.deltaTime);
+
+        return factor;
+
+    }
+
     private void doScreenWrap()
     {
 
